Negative numbers are displayed badly by several of the formatting methods in ConvertUtils. NumToStr turns -123456 into "-,123,456", GetTimeStr5 turns -5 into "00:00:0-5", GetBuffTimeStr counts on below zero as "-5s", and GetMoneyStr never shortens a negative amount, however large. These strings go straight to the player, so they should be readable. A clock or buff countdown that has passed its end should show zero, as "00:00:00" and "0s". A negative amount should be grouped or shortened exactly like its positive counterpart, with the minus sign in front. Output for zero and positive input must stay as it is.

Four methods here share one weakness: they are written with positive numbers in mind and let a negative value run through the same arithmetic. The file comment warns that the methods differ on zero and negative input and that a caller must choose accordingly, but that does not excuse output such as "-,123,456", which no caller could want. I treat this as one problem with two answers, because a time remaining and an amount need different things when they drop below zero.

NumToStr is the clearest defect. It takes the length of the whole string, sign included, and puts a comma at every index i above zero where length minus i is a multiple of three. For -123456 the string is seven characters long, so commas go in at index 4 and then at index 1, and the second lands between the minus sign and the first digit. The result is "-,123,456". With -1234567 the length is eight, the indices are 5 and 2, and the answer "-1,234,567" happens to be right. So the fault only shows when the digit count is a multiple of three, which makes it easy to miss.

The cause is the lower bound of that loop. Index zero stands for the first digit only when there is no sign. I want the loop to stop at the real first digit, wherever it is. The distance from the right end is already measured correctly, so the modulo test and the right-to-left order can stay. For -123456 the first digit is at index 1, the loop ends after index 2, and only the comma at index 4 goes in, giving "-123,456". For 1234567 the first digit is at index 0 and the commas still go in at 4 and 1.

I could set that bound to one whenever the number is below zero, but num.ToString() takes its negative sign from the current culture, and that sign is not guaranteed to be a single character. Scanning forward to the first digit costs a few lines and removes the assumption. Negating the number and putting a minus back afterwards is also tempting, but the smallest long has no positive counterpart, so that route needs a special case of its own. A standard grouped number format would bring in the culture's own separator and group sizes, while this method always uses a comma and groups of three.

GetTimeStr5 fails differently. In C# both division and remainder carry the sign of the dividend, so -3661 splits into -1, -1 and -1. Each part is below ten, so each gets a "0" in front, and the clock reads "0-1:0-1:0-1". An input of -5 reads "00:00:0-5". The daily task refresh text uses this method, so its input is a countdown, and a countdown that has run out is best shown as "00:00:00". Returning that text for anything at or below zero leaves zero itself unchanged, since zero already formats that way.

GetBuffTimeStr sends every negative number into its first branch, because all of them are below 60. That gives "-5s" for -5 and "-3661s" for -3661, without ever reaching minutes or hours. The player info screen passes it a buff's remaining time divided by 1000, and that value probably dips below zero for a moment between a buff ending and its removal. Showing "0s" fits that case. If a negative remaining time carries a special meaning somewhere, such as a permanent buff, that still has to be checked, although the present text would not express it either.

GetMoneyStr tests only for num at or above 100000. As a result, 123456 becomes "12" plus the suffix while -123456 is written out in full, which defeats the purpose of a short form. I extend the test to num at or below -100000. Integer division truncates towards zero, so -123456 divided by 10000 is -12 and the result mirrors the positive one. The threshold mirrors too: -99999 stays in full and -100000 becomes "-10" plus the suffix. Comparing against both ends avoids taking the absolute value, which throws for the smallest int.

I do not want to clamp amounts to zero as I do the countdowns. A negative balance or difference is real information and hiding it would mislead, whereas a countdown below zero says nothing beyond the fact that it is over. That is the reason for the split, and the file comment should state it so that the next reader does not take it for an inconsistency.

The method comments also need to keep pace. The one on GetMoneyStr speaks only of values of 100000 or more, and the one on NumToStr says nothing about a sign. The signatures do not change, so existing calls compile as before, and for zero and positive input every new condition either does not apply or yields the same text.

Tests should pin NumToStr at -1, -123, -1234, -123456 and the smallest long, together with 0, 999 and 1234567 to guard the existing grouping. GetTimeStr5 and GetBuffTimeStr each need a negative value, zero and a small positive one. GetMoneyStr needs both sides of both thresholds: 99999, 100000, -99999 and -100000. The suffix comes from T.t, so those tests should compare against whatever T.t("money_k") returns rather than a fixed string.

@@ -3,6 +3,9 @@
  * letters, and others build localised units from T.t keys. Each method works on its own with
  * integer division, so every unit is truncated rather than rounded. The methods differ in how they
  * treat zero and negative input, so a caller must pick the method whose edge cases fit.
+ * GetBuffTimeStr and GetTimeStr5 show a countdown that has run past its end as zero, because a
+ * negative remainder means nothing to the player. GetMoneyStr and NumToStr format amounts, so they
+ * keep the sign and lay out a negative amount like the positive one with a minus in front.
  */
 using System;
 internal static class ConvertUtils
@@ -113,10 +116,13 @@
     }
 
     /// <summary>
-    /// 59 gives "59s", 3599 gives "59m" and 7200 gives "2h".
+    /// Only the largest unit is shown: 59 gives "59s", 3599 gives "59m" and 7200 gives "2h". A buff
+    /// that has already run out gives "0s", also when the value is negative.
     /// </summary>
     public static string GetBuffTimeStr(int totalSecond)
     {
+        if (totalSecond <= 0)
+            return "0s";
         if (totalSecond < 60)
             return totalSecond.ToString() + "s";
         if (totalSecond < 60 * 60)
@@ -151,10 +157,13 @@
 
     /// <summary>
     /// Every part is padded to at least two digits, and hours are not capped: 3661 gives "01:01:01"
-    /// and 360000 gives "100:00:00".
+    /// and 360000 gives "100:00:00". Zero and negative values give "00:00:00", so no part ever
+    /// carries a minus sign.
     /// </summary>
     public static string GetTimeStr5(int seconds)
     {
+        if (seconds <= 0)
+            return "00:00:00";
         var h = seconds / 3600;
         var m = seconds % 3600 / 60;
         var s = seconds % 60;
@@ -190,8 +199,9 @@
     /// </summary>
     private static string money_k;
     /// <summary>
-    /// Values of 100000 or more are divided by 10000 and truncated: 123456 gives "12" plus the
-    /// suffix, while 99999 is shown in full.
+    /// Values of 100000 or more, and of -100000 or less, are divided by 10000 and truncated towards
+    /// zero: 123456 gives "12" plus the suffix and -123456 gives "-12" plus the suffix, while 99999
+    /// and -99999 are shown in full.
     /// </summary>
     public static string GetMoneyStr(int num)
     {
@@ -200,7 +210,8 @@
             money_k = T.t("money_k");
         }
 
-        if (num >= 100000)
+        // Both ends are compared directly, because int.MinValue has no absolute value.
+        if (num >= 100000 || num <= -100000)
         {
             return (num / 10000).ToString() + money_k;
         }
@@ -231,13 +242,21 @@
     /// <summary>
     /// Inserts a comma every three digits counting from the right. Working right to left keeps the
     /// earlier insert positions valid: for 1234567, the commas go in at index 4 and then index 1,
-    /// giving "1,234,567".
+    /// giving "1,234,567". No comma goes between a minus sign and the first digit: -123456 gives
+    /// "-123,456".
     /// </summary>
     public static string NumToStr(long num)
     {
         var str = num.ToString();
         var length = str.Length;
-        for (int i = length - 1; i > 0; i--)
+        // The negative sign comes from the culture and may be longer than one character, so look
+        // for the first digit instead of assuming its index.
+        var first = 0;
+        while (first < length && !char.IsDigit(str[first]))
+        {
+            first++;
+        }
+        for (int i = length - 1; i > first; i--)
         {
             if ((length - i) % 3 == 0)
             {
